The navigation test in the VAT invoice tests spends more time standing still than its check needs. While a message box is open, it freezes the window thread again and again to see whether a wait dialog is up underneath, so its running time grows with however long each box stays open. It should pause at most once for each box, and still fail whenever a wait dialog is found up together with a box. The watching should also end with the navigation, even if a step throws, so that it cannot slow down anything that runs afterwards.

The slow part of this test is the watch around the navigation loop, not the navigation itself. A Windows Forms timer with an interval of 20 ms looks for an open form whose type is called MessageBoxForm. If there is none, the tick returns at once, which is cheap. If there is one, the tick sleeps for 300 ms and then checks whether a frmLoadingImage is open.

That sleep runs on the thread that also serves the message loop, so nothing else on that thread moves while it lasts. The box cannot be repainted, clicked or closed from there until the handler returns. Whatever answers the box in the tests is probably driven by the same loop, so the watch delays the very event that would end its own work.

The handler also has no memory. It does not know whether the box it finds is the one it has just waited on. After a 300 ms sleep the 20 ms interval has long passed, so the next tick is due almost immediately. If that tick is handled before the box closes, the test sleeps another 300 ms over the same box, and it goes on like that until the answer gets its turn.

Some values make this concrete. Suppose one limit message stays open for three ticks. The present handler sleeps three times, which is 900 ms, and learns nothing from the second and third sleep that a plain look would not have told it. The loop expects two limit messages, so if both behave like that the pauses come to 1800 ms. If each box closes after a single tick, the cost is 600 ms. The spread between the two depends only on the order in which messages happen to be handled.

The 300 ms itself has a purpose, and I want to keep it. The wait dialog lives on its own thread, as the comment says, and may appear slightly after the box. A check at the instant the box opens could miss it. So the first sight of each box has to keep its full pause, and what can go is every pause after the first.

The new watch therefore remembers the last box it paused for. When a tick finds a different box, it stores that box and sleeps 300 ms as before. When a tick finds the same box again, it skips the sleep and only looks for the wait dialog. With the three-tick box from above the cost becomes 300 ms instead of 900, and two such boxes cost 600 ms instead of 1800. A box that closes after one tick costs the same 300 ms as today, so the best case does not change and the worse ones come down to it.

I compare boxes by reference and not with a simple flag, because the loop meets two separate limit messages, one at the last invoice and one at the first. A flag would give the pause to the first and leave the second with a quick look only, which would weaken the check. A flag that is cleared when no box is open would depend on a tick falling between two boxes. Holding the form itself avoids both problems, and a new box always gets its own pause.

I considered slicing the 300 ms into short sleeps and stopping as soon as the wait dialog shows up. That helps only a run that is about to fail. A passing run never sees the dialog and would still wait out the whole period. It would also enumerate Application.OpenForms many times over while another thread may be opening or closing a form, which invites a collection-changed exception. One sleep and one look is simpler, and it keeps the number of looks during the pause as it is.

Shortening the pause is the other obvious option, and I reject it. I have no ground for saying that 100 ms is enough for a dialog on another thread to show. A shorter pause would make the test faster by making it less likely to notice the fault it exists for.

The looks that remain after the pause still matter. If the wait dialog appears later than 300 ms after the box, and the box is still open, any later tick finds it, because such a tick tests for frmLoadingImage without sleeping first. Once the dialog has been found the answer is settled, so the watch stops its timer. The present code goes on sleeping for every tick that finds a box even after its flag is true, so this saves time in a failing run as well.

There is a second way the present watch can waste time. It is disposed by a plain statement after the loop, so an exception from a navigation step skips it. The timer would then stay enabled, and it would probably go on ticking for as long as that thread keeps handling messages, pausing over message boxes that belong to other tests. Putting the watch in a using block ends it on both paths.

That needs somewhere to hold the timer, the remembered box and the result together, so I make it a small private nested class called BoxWatch next to the other helpers. Its constructor starts the timer, Dispose ends it, and WaitingUnderABox carries the result. Leaving it as a lambda with one more captured variable would also work, but the using block would then cover only the timer, and the explanation of the pause would sit in the middle of the test. The summary at the top of the file describes the private helpers as stand-ins for user actions, which is not true of this one, so I add a short remark there.

The checks themselves stay where they are. The sequence of invoice numbers must still be "1 2 2 1 2 1 1 ", and the loop visits the same seven steps in the same order. The flag is copied into a local variable at the end of the using block, after the last step, so the existing assertion that it is false reads the same fact as before. The watch also starts at the same point, after the prepared answer is set and before the first step.

I do not add an assertion on elapsed time. It would depend on the machine and on how the loop orders its messages, and would fail for reasons unrelated to the invoice window. I also leave out an assertion on how many boxes the watch saw, because a box answered before the first 20 ms tick would legitimately go unseen. What the test has to pin down is what it pins down already: the numbers visited, and no wait dialog under a box. The bound on the pauses follows directly from the remembered box.

@@ -4,7 +4,8 @@
  * ordinary user, writes the accounts, items, voucher types and print styles, and then builds the
  * main window that each test opens its invoice from. Private helpers stand in for user actions:
  * choosing a party, keying lines through F3 and the item search, saving with a prepared "Yes"
- * answer, and finding a saved invoice with F5. Each test then reads tblVouchM, tblVouchT, tblItems
+ * answer, and finding a saved invoice with F5. BoxWatch is the exception: it only looks on, for a
+ * wait dialog left up under a message box. Each test then reads tblVouchM, tblVouchT, tblItems
  * and the debit/credit totals of the accounts back through SQL.
  */
 using System;
@@ -168,6 +169,54 @@
             UI.Call(form, "btnTSSave_Click");
         }
 
+        /// <summary>
+        /// Notes whether a wait dialog is ever up together with a message box, from the moment it
+        /// is created until it is disposed.
+        /// </summary>
+        private sealed class BoxWatch : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 20 };
+            // The last box that was paused for. It is kept so that each box costs one pause, however
+            // many ticks it stays open.
+            private Form pausedFor;
+
+            public BoxWatch()
+            {
+                timer.Tick += (s, e) => Look();
+                timer.Start();
+            }
+
+            /// <summary>True once a wait dialog has been found open at the same time as a box.</summary>
+            public bool WaitingUnderABox { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void Look()
+            {
+                // Nothing is recorded until a message box is open.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box == null)
+                    return;
+                if (!ReferenceEquals(box, pausedFor))
+                {
+                    // The 300 ms sleep gives a wait dialog, which runs on its own thread, time to
+                    // show. It also holds up this thread, and with it the answer to the box, so
+                    // later ticks over the same box only look.
+                    pausedFor = box;
+                    System.Threading.Thread.Sleep(300);
+                }
+                if (Application.OpenForms.OfType<frmLoadingImage>().Any())
+                {
+                    // The answer is settled, so there is nothing left to watch for.
+                    WaitingUnderABox = true;
+                    timer.Stop();
+                }
+            }
+        }
+
         /// <summary>Finds an invoice of the form's type with the search window (F5) and opens it.</summary>
         private static void Find(frmInvoiceSTD form, string no)
         {
@@ -362,31 +411,23 @@
                 Save(form);
             }
             Dialogs.Reset("Yes");
+            string seen = "";
+            bool waitingUnderABox;
             // A message box shown while the wait dialog is up on its own thread can't be
-            // answered under Mono: note whether one ever is.
-            bool waitingUnderABox = false;
-            Timer watch = new Timer { Interval = 20 };
-            watch.Tick += (s, e) =>
-            {
-                // Nothing is recorded until a message box is open. The 300 ms sleep gives a wait
-                // dialog time to show, so a frmLoadingImage seen at that point was open at the
-                // same time as the box.
-                if (!Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"))
-                    return;
-                System.Threading.Thread.Sleep(300);
-                waitingUnderABox |= Application.OpenForms.OfType<frmLoadingImage>().Any();
-            };
-            watch.Start();
-            string seen = "";
-            // Expected results: First → 1, Next → 2, Next stays on 2 (limit), Prev → 1, Last → 2,
-            // Prev → 1, and Prev stays on 1 (limit). This gives the string below and two limit
-            // messages.
-            foreach (string to in new[] { "First", "Next", "Next", "Prev", "Last", "Prev", "Prev" })
-            {
-                UI.Call(form, "NavigateInvoices", to);
-                seen += UI.Text(form, "tbxInvoiceNo") + " ";
+            // answered under Mono: note whether one ever is. The using block ends the watch even
+            // when a step throws, so its timer can't go on pausing over later boxes.
+            using (BoxWatch watch = new BoxWatch())
+            {
+                // Expected results: First → 1, Next → 2, Next stays on 2 (limit), Prev → 1,
+                // Last → 2, Prev → 1, and Prev stays on 1 (limit). This gives the string below
+                // and two limit messages.
+                foreach (string to in new[] { "First", "Next", "Next", "Prev", "Last", "Prev", "Prev" })
+                {
+                    UI.Call(form, "NavigateInvoices", to);
+                    seen += UI.Text(form, "tbxInvoiceNo") + " ";
+                }
+                waitingUnderABox = watch.WaitingUnderABox;
             }
-            watch.Dispose();
 
             Assert.Equal("1 2 2 1 2 1 1 ", seen);
             Assert.False(waitingUnderABox);
